Opening a file or save dialog, or the privacy policy window, while no browser window is open fails with a generic LINQ error about an empty sequence. It says neither which dialog was asked for nor what to do about it. The failure should stay the same kind of exception, but state which dialog could not be shown and that the main window must be open first.

Also, if setting up the privacy policy window fails after it has been created, the half-prepared window is left behind. It should be closed, and the original error should still reach the caller.

All three public methods pick their anchor with `Electron.WindowManager.BrowserWindows.First()`. On an empty collection `First()` throws an `InvalidOperationException` whose text is "Sequence contains no elements". The comment in `Open` already admits that the calls need the main window, so the requirement is known, but only to someone reading the source. Whoever meets the exception in a log or an error page learns that some sequence was empty and nothing more.

The condition itself is legitimate. A dialog needs a window to attach to, and there is nothing sensible to do without one. Returning an empty result from `Open` or `Save` would be worse than throwing, because a caller would probably read it as the user having cancelled. So I keep failing and make the failure say what it means.

I keep the exception type as well. `First()` raises `InvalidOperationException`, and that type also describes the situation correctly, since the application is in the wrong state for the call. A custom exception would be more specific, but any handler that catches the present type would need attention, and nothing here calls for a finer distinction. Only the message changes for a missing window.

The lookup appears three times, so the check belongs in one private helper, `GetAnchorWindow`, which uses `FirstOrDefault()` and throws when the result is null. It takes the kind of dialog and, where there is one, its title. `Open` serves two purposes depending on `IsDirectory`, so it passes either "directory selection dialog" or "file selection dialog". `Save` passes "save dialog", and the privacy policy method passes only its kind, because its title is read from the parent window and there is no parent in this case.

Take `Open` with `IsDirectory` true and the title `Select folder`, and no window open. Today the awaited task fails with "Sequence contains no elements". With the helper it fails with: Cannot show the directory selection dialog "Select folder": no browser window is open. Open the main window before showing dialogs. For the privacy policy method the first sentence reads: Cannot show the privacy policy window: no browser window is open. With at least one window open, `FirstOrDefault()` returns the same element as `First()`, so the dialogs attach exactly where they attach now.

A title may be missing, and a pair of empty quotes in the message would look like a bug of its own. The helper therefore leaves the quoted part out when the title is null or empty. One ordering detail does shift: the title is read before the window lookup, so a null context with no window open now fails on the context rather than on the empty collection. Such a call could not succeed before either, because the context is read right after the lookup, so I accept that.

The privacy policy method has a second weak spot. `CreateWindowAsync` returns a live window, and only afterwards are the menu removed, the parent attached and `Show` called. If one of those three calls throws, the exception leaves the method while the window still exists, without a complete setup and with no reference left in the caller's hands. I wrap just those calls, close the window on failure and use a bare `throw` so that the original exception and its stack trace survive. Creation stays outside the block, because until it succeeds there is no window to close.

I considered shielding `Close` with its own handler so that it could never replace the first error. These calls probably all travel over the same connection to Electron, so a `Close` that also fails would most likely report the same cause. Another nested handler seems like too much for that. I also do not catch anything around the native dialog calls: their own errors should pass through as they do now, and I have nothing useful to add to them.

A test should pin down that each of the three methods, called with no open window, throws `InvalidOperationException` with a message naming the right dialog, including both values of `IsDirectory` and a context without a title. `Electron.WindowManager` is reached statically, so substituting it is probably awkward, and the cleanup path in particular may have to be checked by hand. The header comment should mention the missing-window failure too, since it is part of what all three methods promise, and the helper needs `System` imported for the exception type.

@@ -2,10 +2,12 @@
  * Wraps Electron native dialogs and a modal browser window, each anchored to the first open
  * browser window. Open and Save translate the context objects into Electron option types and
  * return the chosen paths. The privacy-policy method opens a fixed page in a fixed-size modal
- * child window titled like its parent.
+ * child window titled like its parent. Without an open browser window, all three throw an
+ * InvalidOperationException that names the dialog.
  */
 using ElectronNET.API;
 using ElectronNET.API.Entities;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,9 +19,9 @@
 
         public static async Task<string[]> Open(OpenDialogContext context)
         {
-            // First() throws if no browser window exists, so these calls need the main window to
-            // be open.
-            var browserWindow = Electron.WindowManager.BrowserWindows.First();
+            // One method serves both kinds of selection, so name the one that was asked for.
+            var dialogKind = context.IsDirectory ? "directory selection dialog" : "file selection dialog";
+            var browserWindow = GetAnchorWindow(dialogKind, context.Title);
             var dialogOptions = new OpenDialogOptions
             {
                 Title = context.Title,
@@ -35,7 +37,7 @@
 
         public static async Task<string> Save(SaveDialogContext context)
         {
-            var browserWindow = Electron.WindowManager.BrowserWindows.First();
+            var browserWindow = GetAnchorWindow("save dialog", context.Title);
             var dialogOptions = new SaveDialogOptions
             {
                 Title = context.Title,
@@ -48,7 +50,7 @@
 
         public static async Task OpenPrivacyPolicyWindow()
         {
-            var parentWindow = Electron.WindowManager.BrowserWindows.First();
+            var parentWindow = GetAnchorWindow("privacy policy window");
 
             var window = Electron.WindowManager;
             var options = new BrowserWindowOptions
@@ -70,9 +72,39 @@
             // happen after creation, and only then does Show display it.
             var browserWindow = await window.CreateWindowAsync(options, PrivacyPolicyUrl);
 
-            browserWindow.RemoveMenu();
-            browserWindow.SetParentWindow(parentWindow);
-            browserWindow.Show();
+            try
+            {
+                browserWindow.RemoveMenu();
+                browserWindow.SetParentWindow(parentWindow);
+                browserWindow.Show();
+            }
+            catch (Exception)
+            {
+                // The caller never gets hold of this window, so do not leave it behind half set up.
+                browserWindow.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first open browser window, which the dialogs are anchored to.
+        /// </summary>
+        /// <param name="dialogKind">What is about to be shown, as worded in the error message.</param>
+        /// <param name="title">Title of the dialog, left out of the message if null or empty.</param>
+        /// <exception cref="InvalidOperationException">No browser window is open.</exception>
+        private static BrowserWindow GetAnchorWindow(string dialogKind, string title = null)
+        {
+            var anchorWindow = Electron.WindowManager.BrowserWindows.FirstOrDefault();
+            if (anchorWindow == null)
+            {
+                var dialog = string.IsNullOrEmpty(title) ? dialogKind : $"{dialogKind} \"{title}\"";
+
+                throw new InvalidOperationException(
+                    $"Cannot show the {dialog}: no browser window is open. " +
+                    "Open the main window before showing dialogs.");
+            }
+
+            return anchorWindow;
         }
     }
 }
